In strict wiring mode, the manual and semi-automatic string mapping commands make the user confirm both wiring dialogs before saying that no current string is selected or that it is already on the drawing. That refusal should come before any dialog opens, and a string that stops being usable while the dialogs are open must still be refused. The three mapping modes should also behave alike otherwise: each ends quietly without an open document, and each picks ground-mount or rooftop from the document the command started on. Automatic mapping should keep running without the dialogs.

The three mapping commands are meant to do the same thing with different workers, but each carries its own copy of the sequence. Manual and semi-automatic take the active document, call PrepareForMapping, read the current string, refuse if there is none or if GetIsUsedOnDrawing says it is placed, and only then build a CommandRunner. Automatic has the same two string checks but no document check and no preparation. The copies have drifted, and the order they agree on is awkward for the user.

The awkward part is the order. PrepareForMapping does nothing outside strict wiring, but in StrictWiring mode it goes to AskForWiring, and the header says this means two modal dialogs to confirm. The string checks come after it. Whether there is a current string, and whether it is already used, is normally known before either dialog opens, so the user fills in two windows only to be turned away for a reason that was true from the start.

Take a concrete case: strict wiring, the manual command, and a current string already placed on the drawing. Under the present lines the user confirms both dialogs, GetIsUsedOnDrawing returns true, and the command ends with "The current string is already used on the drawing." Under the new lines that same text appears first and no dialog opens. With no current string at all, the outcome changes in the same way, with "No current string is selected." as the text.

Simply swapping the two steps is not quite enough. Today the check sits after the dialogs, so it sees whatever they leave behind. The windows are modal, but they probably write string settings, and I cannot rule out from these lines that confirming them affects the current string. If I only moved the check up, a worker could start on a string that is no longer valid, which the comment in the manual command explicitly promises not to happen. So I check before the dialogs and again once they are confirmed.

The second check belongs in PrepareForMapping, right after AskForWiring succeeds. That way it costs nothing in the other mapping modes, where PrepareForMapping returns true at once and nothing has happened since the first check. If the user cancels, it returns false before the second check, so a cancelled command stays silent as it is now. At most one error is shown per run, because a failed first check ends the command before the preparation is reached.

For the checks themselves I want one method, CheckCurrentString, which shows the right message and returns whether mapping may go on. It uses the same two calls, the same `true` argument to GetIsUsedOnDrawing and the same two message constants, in the same order. Both places that need the answer then ask the same question. The comments on the constants should name it, since the commands no longer show the messages directly.

The second drift is the choice of worker. Manual decides ground or rooftop from the document captured at the start. Semi-automatic decides inside the lambda, from whatever AcadUtility.ActiveDocument returns when the runner invokes it. Automatic reads the active document only at the point of choice. Probably these are nearly always the same document, but there is no reason for three answers to one question, and the manual version is the one that can be reasoned about: the document the command started on decides.

The third drift is the missing document check in the automatic command. Suppose it is called with no open document. At present it goes on to read the current string and, if that passes, hands a null document to IsGroundMountSystem; what happens there depends on that method, and any exception ends up in Logger.Error. With the new lines it returns as soon as it sees there is no document, as the other two already do. Feature usage is still recorded first in all three, so that part does not move.

I considered fixing each command in place: move the checks up twice, add a document check once, change the lambda. That would work, but it would leave three copies plus a repeated check, and copies are how these differences came about. A shared RunMapping that takes a ground worker and a rooftop worker says directly what varies between the modes. Each command then keeps its attribute, its usage call and its catch, and exceptions from RunMapping still arrive in that catch.

Automatic mapping must not start asking questions. The present comment says it skips strict-mode preparation, and I read that as intended rather than as drift, so RunMapping takes a `prepare` argument that the automatic command passes as false. I pass it by name, because a bare true or false after two delegates tells a reader nothing. Making preparation unconditional would be simpler but would put two dialogs in front of a command that has none today.

On the delegates: manual and automatic already wrap their worker methods in `new Func<Task>(...)`, so I keep that form. Semi-automatic only ever awaits its workers inside an async lambda, so I keep awaiting them in one small lambda per worker. That relies on nothing about those methods beyond what the present code relies on. Passing a ready-made CommandRunner instead would force each command to build it before the checks, which is the wrong way round.

The order after the checks stays as it is in the manual command: preparation, then the ground or rooftop choice, then `Execute(false)`, then RibbonMappingStringTab.FullUpdate. The choice stays after the dialogs in case confirming them has any bearing on it. On a refusal or a cancel the tab is not updated, which matches what the present early returns do.

Two things still have to be checked in the program. One is that neither wiring window is the place where a user first selects the current string; if it were, refusing beforehand would lock them out. The ribbon tab has its own methods for moving between strings, so selection probably lives there. The other is that calling GetIsUsedOnDrawing twice in one command is harmless, which its name suggests but its second argument leaves slightly open.

Tests should pin the order of events rather than the wording. In strict wiring, an absent or used string must give one message and no dialog, for both manual and semi-automatic. A usable string must give both dialogs, and if it turns out to be used after they are confirmed, a message and no worker. Automatic in strict wiring must reach its worker with no dialog, and each mode without a document must do nothing beyond recording usage. Since these are static calls into the drawing host, this is probably a manual checklist rather than unit tests.

@@ -1,10 +1,10 @@
 /*
  * Provides the AutoCAD commands behind the string mapping ribbon tab. The manual, semi-automatic
- * and automatic commands follow the same steps: record feature usage, check that a current string
- * exists and is not yet used on the drawing, then pick the ground-mount or rooftop worker for the
- * document. The chosen worker runs through a CommandRunner, and the ribbon tab gets a full update
- * afterwards. The manual and semi-automatic commands first pass through PrepareForMapping, which
- * in strict wiring mode requires two modal dialogs to be confirmed. Further commands show the tab,
+ * and automatic commands record feature usage and then share RunMapping: it checks that a current
+ * string exists and is not yet used on the drawing, picks the ground-mount or rooftop worker for
+ * the document, runs it through a CommandRunner and gives the ribbon tab a full update afterwards.
+ * For the manual and semi-automatic commands the check is followed by PrepareForMapping, which in
+ * strict wiring mode requires two modal dialogs to be confirmed. Further commands show the tab,
  * move its string cursor, and open or erase the string plan colorization. Every command catches
  * its exceptions and passes them to Logger.Error.
  */
@@ -19,13 +19,13 @@
     internal static class CommandStringMapping
     {
         /// <summary>
-        /// Shown by all three mapping modes when StringPlacementSettings has no current string,
-        /// ending the command before any worker is created.
+        /// Shown by CheckCurrentString, for all three mapping modes, when StringPlacementSettings
+        /// has no current string. The command then ends before any worker is started.
         /// </summary>
         private const string NoCurrentStringMessage = "No current string is selected.";
         /// <summary>
-        /// Shown when the current string is already placed on the drawing, so one string is never
-        /// mapped a second time.
+        /// Shown by CheckCurrentString when the current string is already placed on the drawing,
+        /// so one string is never mapped a second time.
         /// </summary>
         private const string StringAlreadyUsedMessage = "The current string is already used on the drawing.";
 
@@ -60,42 +60,10 @@
             {
                 FeatureUsage.OnFeatureUsed(FeatureRemote.Options.Feature.StringMappingManual);
 
-                var doc = AcadUtility.ActiveDocument;
-                if (doc == null)
-                    return;
-
-                // In strict wiring mode this returns false when the user cancels either dialog,
-                // and the command then ends before any string check runs.
-                if (!PrepareForMapping(doc))
-                    return;
-
-                var currentString = StringPlacementSettings.GetCurrentString();
-                if (currentString == null)
-                {
-                    UIUtility.ShowError(NoCurrentStringMessage);
-                    return;
-                }
-
-                // The used-on-drawing check runs before the runner is built, so a worker never
-                // starts on a string that is already placed.
-                if (StringPlacementSettings.GetIsUsedOnDrawing(currentString, true))
-                {
-                    UIUtility.ShowError(StringAlreadyUsedMessage);
-                    return;
-                }
-
-                CommandRunner runner;
-                // The ground-mount or rooftop worker is chosen here, once, from the document
-                // captured at the start of the command.
-                if (GroundMappingWorker.IsGroundMountSystem(doc))
-                    runner = new CommandRunner(new Func<Task>(GroundMappingWorker.ExecuteManual));
-                else
-                    runner = new CommandRunner(new Func<Task>(RooftopMappingWorker.ExecuteManual));
-
-                // The ribbon tab is fully updated after Execute returns, so it shows the state
-                // left by the mapping.
-                runner.Execute(false);
-                RibbonMappingStringTab.FullUpdate();
+                RunMapping(
+                    new Func<Task>(GroundMappingWorker.ExecuteManual),
+                    new Func<Task>(RooftopMappingWorker.ExecuteManual),
+                    prepare: true);
             }
             catch (Exception exc) { Logger.Error(exc, true); }
         }
@@ -107,38 +75,10 @@
             {
                 FeatureUsage.OnFeatureUsed(FeatureRemote.Options.Feature.StringMappingSemiAuto);
 
-                var doc = AcadUtility.ActiveDocument;
-                if (doc == null)
-                    return;
-
-                if (!PrepareForMapping(doc))
-                    return;
-
-                var currentString = StringPlacementSettings.GetCurrentString();
-                if (currentString == null)
-                {
-                    UIUtility.ShowError(NoCurrentStringMessage);
-                    return;
-                }
-
-                if (StringPlacementSettings.GetIsUsedOnDrawing(currentString, true))
-                {
-                    UIUtility.ShowError(StringAlreadyUsedMessage);
-                    return;
-                }
-
-                // Unlike manual mode, the ground or rooftop choice is made inside the lambda, from
-                // the document that is active when the runner invokes it.
-                var runner = new CommandRunner(new Func<Task>(async () =>
-                {
-                    if (GroundMappingWorker.IsGroundMountSystem(AcadUtility.ActiveDocument))
-                        await GroundMappingWorker.ExecuteSemiAuto();
-                    else
-                        await RooftopMappingWorker.ExecuteSemiAuto();
-                }));
-
-                runner.Execute(false);
-                RibbonMappingStringTab.FullUpdate();
+                RunMapping(
+                    new Func<Task>(async () => await GroundMappingWorker.ExecuteSemiAuto()),
+                    new Func<Task>(async () => await RooftopMappingWorker.ExecuteSemiAuto()),
+                    prepare: true);
             }
             catch (Exception exc) { Logger.Error(exc, true); }
         }
@@ -150,31 +90,43 @@
             {
                 FeatureUsage.OnFeatureUsed(FeatureRemote.Options.Feature.StringMappingAuto);
 
-                // Automatic wiring skips the null-document check and strict-mode preparation; the
-                // workers run through a CommandRunner, as in the other modes.
-                var currentString = StringPlacementSettings.GetCurrentString();
-                if (currentString == null)
-                {
-                    UIUtility.ShowError(NoCurrentStringMessage);
-                    return;
-                }
-
-                if (StringPlacementSettings.GetIsUsedOnDrawing(currentString, true))
-                {
-                    UIUtility.ShowError(StringAlreadyUsedMessage);
-                    return;
-                }
-
-                // The worker is chosen from the active document read at this point, not from a
-                // variable captured earlier.
-                if (GroundMappingWorker.IsGroundMountSystem(AcadUtility.ActiveDocument))
-                    new CommandRunner(new Func<Task>(GroundMappingWorker.ExecuteAuto)).Execute(false);
-                else
-                    new CommandRunner(new Func<Task>(RooftopMappingWorker.ExecuteAuto)).Execute(false);
-
-                RibbonMappingStringTab.FullUpdate();
-            }
-            catch (Exception exc) { Logger.Error(exc, true); }
+                // Automatic wiring never asks for the strict-mode dialogs.
+                RunMapping(
+                    new Func<Task>(GroundMappingWorker.ExecuteAuto),
+                    new Func<Task>(RooftopMappingWorker.ExecuteAuto),
+                    prepare: false);
+            }
+            catch (Exception exc) { Logger.Error(exc, true); }
+        }
+
+        /// <summary>
+        /// The sequence shared by the three mapping modes. Exceptions are left to the calling
+        /// command, which logs them.
+        /// </summary>
+        /// <param name="groundWorker">Runs when the document is a ground-mount system.</param>
+        /// <param name="rooftopWorker">Runs for every other document.</param>
+        /// <param name="prepare">Whether the mode passes through PrepareForMapping.</param>
+        private static void RunMapping(Func<Task> groundWorker, Func<Task> rooftopWorker, bool prepare)
+        {
+            var doc = AcadUtility.ActiveDocument;
+            if (doc == null)
+                return;
+
+            // The string is checked before the preparation, so the user does not confirm dialogs
+            // for a string that cannot be mapped anyway.
+            if (!CheckCurrentString())
+                return;
+
+            if (prepare && !PrepareForMapping(doc))
+                return;
+
+            // The worker is chosen once, from the document captured at the start of the command.
+            var worker = GroundMappingWorker.IsGroundMountSystem(doc) ? groundWorker : rooftopWorker;
+
+            // The ribbon tab is fully updated after Execute returns, so it shows the state left
+            // by the mapping.
+            new CommandRunner(worker).Execute(false);
+            RibbonMappingStringTab.FullUpdate();
         }
 
         [Autodesk.AutoCAD.Runtime.CommandMethod("Prirador_MappingStringReset", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
@@ -216,6 +168,27 @@
         }
 
         /// <summary>
+        /// Tells whether the current string can be mapped, and shows the reason when it cannot.
+        /// </summary>
+        private static bool CheckCurrentString()
+        {
+            var currentString = StringPlacementSettings.GetCurrentString();
+            if (currentString == null)
+            {
+                UIUtility.ShowError(NoCurrentStringMessage);
+                return false;
+            }
+
+            if (StringPlacementSettings.GetIsUsedOnDrawing(currentString, true))
+            {
+                UIUtility.ShowError(StringAlreadyUsedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Подготавливает к разводке
         /// </summary>
         private static bool PrepareForMapping(Autodesk.AutoCAD.ApplicationServices.Document doc)
@@ -225,7 +198,12 @@
             if (DrawingSettingsManager.CurrentDrawingSettings.StringMappingSettings.MappingMode != Modes.StringsMapping.StringMappingMode.StrictWiring)
                 return true;
 
-            return AskForWiring(doc);
+            if (!AskForWiring(doc))
+                return false;
+
+            // The string is checked again, because it may have changed while the dialogs were
+            // open, and a worker must not start on a string that is missing or already placed.
+            return CheckCurrentString();
         }
 
         /// <summary>
